RemoveAll on the row collection is marked as unsupported, and for good reason: it takes matching rows out of the list but leaves them tied to the view, with their owner and mouse handler still set, and the view is never told that rows have gone. Callers who want to drop rows by a condition have to remove them one at a time. Make RemoveAll a supported operation that leaves rows, focus, any edit in progress and the view in the same good order as the other removals, with one notification per call and none when nothing matches.

RemoveAll is one call to base.RemoveAll(match). It is hidden from the editor and carries an Obsolete attribute whose text says it is not supported. The comment in its body spells out the reason: matched rows keep their owner and MouseDown handler, and no RowsRemoved is raised. The method therefore does what its name promises to the list and nothing to the things the list is tied to.

That matters because the collection is more than a list when Relationalable is set. A row that leaves through RemoveAll still reports the view it came from, so adding it again later is probably refused as a row that already has an owner. Its handler still points at this collection. The view, which learns of removals through RowsRemoved, is probably left with a layout for rows that no longer exist.

Take five rows A to E with focus on C, and a predicate matching B and C. Today the list becomes A, D, E, while B and C keep their owner and handler, C keeps the focus although it is gone, and nothing is raised. With the new method the matched positions are 1 and 2, the focused one is 2, and position 3 is the first survivor after it. D receives focus, B and C lose handler and owner, the list becomes A, D, E, and RowsRemoved is forwarded once.

The obvious shortcut is to loop over the matches and call the existing single-row removal for each. I don't want that: it raises RowsRemoved per row, and it moves focus to the immediate neighbour, which may itself be about to go. In the example above, with C and D matching, focus would hop to D and then to E. Working out the survivor first gives one focus change. Wrapping the predicate so that it detaches rows while the base list is running is worse still, since focus and edit events would fire in the middle of the list's own compaction.

So I split the work the way the other removals do. The public method tests every row once, collects the matching positions in ascending order, hands them to an internal helper that settles edit, focus and ownership while the rows are still in place, then removes from the highest position down so that the remaining positions stay valid. Testing everything up front also means that a predicate which throws leaves the collection untouched, because nothing has been cancelled or detached by then.

The focus rule should match what a user expects after a range delete: prefer the next surviving row, and fall back to the nearest surviving one before. If C, D and E match and D has focus, the forward search passes 4 and reaches the count of 5, so the search turns back from 2, which also matches, and settles on B at 1. If every row matches, the backward search ends at -1 and no row is given focus. Because the positions are collected in order, a binary search on them is enough to tell whether a neighbour is going too.

Nothing should happen when nothing matches. The method returns before the helper runs, so a running edit is not cancelled, focus stays where it is and the view hears nothing. When something does match, an edit in progress is cancelled even if the edited row survives, which is in keeping with the rule that removing first cancels any edit. I check View for null before asking about the edit, since a collection may not have a view attached yet.

Collections with Relationalable off must keep the plain behaviour. In TableView.cs the view builds its selected and checked row collections with false as the second argument, and those merely refer to rows that belong elsewhere; clearing owners there would damage live rows. For them the call still goes directly to base.RemoveAll. A null predicate goes the same way, so whatever the base does with it today, it still does.

The handler and owner teardown already stands in four places, in RemoveRowInternal, RemoveAtInternal, RemoveRangeInternal and ClearInternal, as the same two statements. The new helper would be a fifth copy, and a missed half of that pair is exactly the fault being mended. I put the pair into one private method and let the new helper and the three Remove helpers use it; the order, handler first and then owner, stays. The note at the top of the file also needs a clause for RemoveAll, and both attributes go, so existing callers lose the obsolete warning and the method shows up in completion. The return type stays void.

A test should pin down the two focus cases, with one RowsRemoved for several matches, and matched rows that report no owner and can be added again. It should also cover a predicate that matches nothing during an edit, expecting the edit to go on and no event, and a non-relational collection whose removed rows keep their owner.

@@ -4,7 +4,8 @@
  * report an owner, then attaches this collection's MouseDown handler and sets the row's owner, and
  * only afterwards changes the list and forwards RowsAdded to the view. Removing first cancels any
  * edit in progress, moves focus off a focused row, and clears handler and owner before the list
- * shrinks and RowsRemoved is forwarded. With Relationalable off, the helpers and forwarders return
+ * shrinks and RowsRemoved is forwarded; RemoveAll does this once for all matching rows and leaves
+ * everything alone when none matches. With Relationalable off, the helpers and forwarders return
  * at once, so most methods only change the list.
  */
 using System;
@@ -257,13 +258,31 @@
         /// 指定した述語によって定義される条件と一致する各要素を削除します。
         /// </summary>
         /// <param name="match">	削除対象の要素を検索するために使用する述語。</param>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [Obsolete("サポートされていません。")]
         public new void RemoveAll(Predicate<TableViewRow> match)
         {
-            // Goes straight to the base list: matched rows keep their owner and MouseDown handler,
-            // and no RowsRemoved is raised.
-            base.RemoveAll(match);
+            // Without Relationalable there is nothing to detach; a null predicate is left to the
+            // base list as well.
+            if (!Relationalable || match == null)
+            {
+                base.RemoveAll(match);
+                return;
+            }
+
+            // Every row is tested once before anything changes, so a predicate that throws leaves
+            // the collection as it was.
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (match(this[i])) indexes.Add(i);
+            }
+
+            if (indexes.Count == 0) return;
+
+            RemoveAllInternal(indexes);
+            // Removing from the end keeps the remaining indexes valid.
+            for (int i = indexes.Count - 1; i >= 0; i--) base.RemoveAt(indexes[i]);
+
+            OnRowsRemovedInternal(EventArgs.Empty);
         }
 
 
@@ -417,8 +436,7 @@
 
             OnBeforeRemoveFocusedChanging(row);
 
-            row.MouseDown -= new MouseEventHandler(OnMouseDown);
-            row.SetOwnerInternal(null);
+            DetachRow(row);
         }
 
         internal void RemoveAtInternal(int index, TableViewRow row)
@@ -434,8 +452,7 @@
 
             OnBeforeRemoveFocusedChanging(row);
 
-            row.MouseDown -= new MouseEventHandler(OnMouseDown);
-            row.SetOwnerInternal(null);
+            DetachRow(row);
         }
 
         internal void RemoveRangeInternal(int index, int count)
@@ -470,11 +487,49 @@
             // removes them from the base list afterwards.
             for (int i = index; i < index + count; i++)
             {
-                TableViewRow row = this[i];
-
-                row.MouseDown -= new MouseEventHandler(OnMouseDown);
-                row.SetOwnerInternal(null);
-            }
+                DetachRow(this[i]);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the rows at the given ascending indexes for removal while they are still listed.
+        /// </summary>
+        private void RemoveAllInternal(List<int> indexes)
+        {
+            if (View != null && View.Editing != OutlineViewInternal.EnumEditStatus.None)
+            {
+                View.CancelEdit();
+            }
+
+            int focused = -1;
+            foreach (int index in indexes)
+            {
+                if (this[index].Focused) focused = index;
+            }
+
+            if (focused >= 0)
+            {
+                // Focus goes to the first row after the focused one that stays, or else to the
+                // nearest one before it; when every row goes, no row receives focus.
+                int target = focused + 1;
+                while (target < Count && indexes.BinarySearch(target) >= 0) target++;
+
+                if (target == Count)
+                {
+                    target = focused - 1;
+                    while (target >= 0 && indexes.BinarySearch(target) >= 0) target--;
+                }
+
+                if (target >= 0) this[target].Focused = true;
+            }
+
+            foreach (int index in indexes) DetachRow(this[index]);
+        }
+
+        private void DetachRow(TableViewRow row)
+        {
+            row.MouseDown -= new MouseEventHandler(OnMouseDown);
+            row.SetOwnerInternal(null);
         }
 
         /// <summary>
